When a group's rows change, anything bound to the group's row sizing is never told, so the grid keeps its old row layout. This happens whether rows are added to or removed from the collection, or the whole collection is replaced. The sizing should refresh whenever the rows do.

RowDefinitions is a computed property. Each read builds a fresh RowDefinitionCollection with one star-height row per entry in Rows. Nothing ever announces that this value has changed. The Rows setter raises PropertyChanged only for "Rows". Changes inside the ObservableCollection, such as Add, Remove or Clear, raise nothing on the group at all. A binding on RowDefinitions reads it once and then goes stale.

Take a group whose Rows holds two rows. A bound grid gets two star rows. If a caller then adds a third row, the grid keeps two definitions and the new row has no slot of its own. If a caller assigns a new collection of four rows, "Rows" is raised but RowDefinitions is still never re-read, so the grid again keeps two. With the change, both cases raise "RowDefinitions". The binding re-reads the property and gets three or four star rows.

The fix belongs in the Rows setter. It should raise "RowDefinitions" next to "Rows". It should also move a CollectionChanged subscription from the old collection to the new one, and that handler raises "RowDefinitions" as well. Unhooking the old collection matters. Otherwise a collection the group no longer owns would keep firing notifications for it and keep the group alive. Caching the definitions and rebuilding them on change would also work, but it adds state for no gain, since rebuilding on read is already cheap. It would also change what the doc comment promises about building a new collection on each read.

The setter may receive null, and rows starts out null. So subscribing and unsubscribing only happen when the collection is non-null. Reading RowDefinitions while Rows is null still fails as it does today. That case is not part of this task. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized must be imported. Callers that assign Rows through an object initializer keep working unchanged and simply start getting the extra notification. A test should check two things. Adding to Rows raises PropertyChanged with "RowDefinitions". After Rows is replaced, changes to the old collection no longer raise it.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WelsaNia.Controls;
 
 namespace WelsaNia.Controls
@@ -94,9 +95,23 @@
             }
             set
             {
+                if (rows != null)
+                {
+                    rows.CollectionChanged -= OnRowsCollectionChanged;
+                }
                 rows = value;
+                if (rows != null)
+                {
+                    rows.CollectionChanged += OnRowsCollectionChanged;
+                }
                 OnPropertyChanged("Rows");
+                OnPropertyChanged("RowDefinitions");
             }
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("RowDefinitions");
         }
 
         /// <summary>
